When a colour text handed to HexToColor is malformed, the failure need not say which text was at fault, and an odd digit count silently yields an unexpected colour. Failures should quote the offending text, and suspicious lengths should be reported, without changing any resulting colour.

HexToColor trims its argument, strips a "#" or "0x" prefix and passes the rest straight to uint.Parse. Whatever that call throws goes to the caller as it is, and its message is not guaranteed to contain the text. Theme colours are set by passing entries of a colour array to this method, so a bare format error probably leaves someone checking every entry by hand. The method also overwrites its parameter as it goes, so by the time parsing fails the text as supplied is gone. I need to keep it from the first line.

The quieter problem is length. Only the test for six digits or fewer decides whether the last byte is alpha, so "ff80001" parses as 0x0ff80001: red 15/255, green 248/255, blue 0, alpha 1/255. That is a nearly invisible colour from one stray digit, and nothing reports it. The result stays exactly that, but a warning now quotes "ff80001" and gives the count of 7. Shorter text such as "f80" still gets its opaque alpha byte and also draws a warning, since it is read as 000f80 and not as a shorthand.

For the failures, uint.TryParse would be tidier, but it merges malformed text and values beyond 32 bits into one false result. Callers may catch either exception type, so I catch FormatException and OverflowException separately and throw the same type again, with the text in the message and the first exception kept as the inner one. "#ff80g0" still ends in a FormatException, now reading: HexToColor: "#ff80g0" is not a hex colour. Throwing on odd lengths is out, because it would reject input that is accepted today.

The length check comes after parsing, so text that fails outright is reported once, by its exception. A null argument still fails at Trim as before. Tests should pin both exception types and the quoted text, using nine digits such as "ff8000ff0" for the overflow. They should also check the unchanged colour plus a warning for seven digits, and silence for six and eight.

@@ -160,6 +160,8 @@
 	// "#rrggbb", "rrggbb", or with a trailing alpha byte "rrggbbaa".
 	public static Color HexToColor(string hex)
 	{
+		// Kept as passed in, for the messages below.
+		string text = hex;
 		hex = hex.Trim();
 		if (hex.StartsWith("#"))
 		{
@@ -170,8 +172,25 @@
 			hex = hex.Substring(2);
 		}
 		// uint.Parse with HexNumber accepts no prefix, hence the stripping above. It throws on
-		// text that is not hex and on a value beyond 32 bits.
-		uint value = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		// text that is not hex and on a value beyond 32 bits. Its messages need not quote the
+		// text, so the same exception types are thrown again with it.
+		uint value;
+		try
+		{
+			value = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("HexToColor: \"" + text + "\" is not a hex colour", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("HexToColor: \"" + text + "\" does not fit in 32 bits", e);
+		}
+		if (hex.Length != 6 && hex.Length != 8)
+		{
+			Debug.LogWarning("HexToColor: \"" + text + "\" has " + hex.Length + " digits, expected 6 or 8");
+		}
 		if (hex.Length <= 6)
 		{
 			// Six digits or fewer get an opaque alpha byte: "ff8000" becomes 0xff8000ff, giving
